The boss script repeats the same "is the boss still alive" check and the same buff effect plus sound pair in both the attack-buff and rage-mode paths. These should each live in one place, so that future tweaks to feedback or liveness rules cannot drift apart. Behaviour must stay exactly as it is.

The script has two reactions to turn events. `IncreaseAttack` bumps every enemy's attack on buff turns. `CheckRageMode` doubles the boss's own attack once it drops below half its hit points. Both begin with a guard on `bossUnit`. The first spells it as two separate `if` statements, one for null and one for `IsDead`. The second folds it into one condition together with `isRageMode`. Both also end their buff with the same two calls: `ShowEnemyBuffEffect` on the buffed unit, then `PlayEnemyBuffSound`. If someone later changes how buff feedback looks or sounds, or what counts as a living boss, they have to find and update both copies. The two paths could then quietly differ.

I want a small `IsBossAlive` method that returns true when `bossUnit` is non-null and not dead. I also want a `PlayBuffFeedback(MyUnit unit)` method that makes the effect and sound calls in their current order. I am keeping the `ShowAttackOrDefendNum` call at each site rather than pulling it into the helper. It is unconditional for enemies, gated on `AttackType.Physical` for the boss, and takes a value changed in different ways (`+= 1` versus `*= 2`). Folding it in would need flags that hide the difference. The `TriggerAnimation("Summon")` call stays inside the loop after the feedback, so the per-enemy order is unchanged. The enemies from `FetchAllEnemeies` are probably `MyUnit` as well, since they expose the same `AttackFactor` and `ShowAttackOrDefendNum` members as the boss. That still has to be checked for the helper's parameter type to fit.

Behaviour must match exactly. With `bossUnit` null, both handlers still return before touching `turnCount` or `isRageMode`. With the boss dead, the same holds. On a buff turn with three enemies, there are still three effect calls, three sounds and three summon animations, in the same interleaving. For rage mode, a boss at 40 of 100 hit points still doubles its attack, gets one effect, one sound, and sets `isRageMode`. At 50 of 100 it still does nothing, because the comparison stays strict.

A test should pin the null and dead guards for both handlers, and the once-only rage doubling. `BigOrkBoss` is only attached as a component type by the enemy table, so no outside code relies on these private members.

@@ -39,9 +39,7 @@
 
         void IncreaseAttack()
         {
-            if (bossUnit == null)
-                return;
-            if (bossUnit.IsDead)
+            if (!IsBossAlive())
                 return;
             turnCount += 1;
             // AttackBuffFreq is the modulo divisor, so it must be nonzero.
@@ -54,8 +52,7 @@
                     item.Buffs.Add(buff);
                     item.AttackFactor += 1;
                     item.ShowAttackOrDefendNum(true, item.AttackFactor);
-                    Singleton<GuiController>.Instance.ShowEnemyBuffEffect(item);
-                    Singleton<SoundManager>.Instance.PlayEnemyBuffSound();
+                    PlayBuffFeedback(item);
                     bossUnit.TriggerAnimation("Summon");
                 }
             }
@@ -69,17 +66,27 @@
         private void CheckRageMode()
         {
             // The isRageMode flag makes the doubling happen only once.
-            if (bossUnit == null || bossUnit.IsDead || isRageMode)
+            if (!IsBossAlive() || isRageMode)
                 return;
             if (bossUnit.CurrentHitPoints < bossUnit.TotalHitPoints / 2)
             {
                 bossUnit.AttackFactor *= 2;
                 if(bossUnit.attackType == AttackType.Physical)
                     bossUnit.ShowAttackOrDefendNum(true, bossUnit.AttackFactor);
-                Singleton<GuiController>.Instance.ShowEnemyBuffEffect(bossUnit);
-                Singleton<SoundManager>.Instance.PlayEnemyBuffSound();
+                PlayBuffFeedback(bossUnit);
                 isRageMode = true;
             }
         }
+
+        private bool IsBossAlive()
+        {
+            return bossUnit != null && !bossUnit.IsDead;
+        }
+
+        private void PlayBuffFeedback(MyUnit unit)
+        {
+            Singleton<GuiController>.Instance.ShowEnemyBuffEffect(unit);
+            Singleton<SoundManager>.Instance.PlayEnemyBuffSound();
+        }
     }
 }
